Fog of war forgets everything the moment a revealer moves on. Every pass starts again from solid fog, so ground a unit walked through a second ago is as dark as ground nobody has ever seen. Strategy maps usually keep explored but currently unseen ground in a lighter shade. Gameplay code also has no way to ask whether a world position is visible or explored right now. It can only read colours off the texture. That should be optional, with its own colour and a way to forget the map again. Scenes that do not turn it on must look exactly as they do today.

Today the manager holds one colour array, `_pixels`, and redraws it from scratch on every pass. `UpdateRevealerCircleColors` calls `ClearPixels`, which sets every entry to `_fogOfWarColor`. It then walks the revealers a batch at a time and calls `CreateCircle` for each one whose ray hits the fog layer, which stamps `clearColor` inside the radius and `borderColor` in the ring outside it. Only at the end does it call `SetPixels` and `Apply`. The one piece of state that could be called memory is the texture itself, and it is overwritten on every pass. So there is simply nowhere to remember that a pixel was once uncovered.

Take a revealer with radius 3 on the 512 texture at 26 pixels per unit, so 78 pixels of clear radius. It stands at a world offset that maps to pixel (308, 230), then walks ten units away. On the next pass, every pixel within 78 of (308, 230) goes back to `_fogOfWarColor`, exactly as if it had never been there. I want an opt-in mode where those pixels take an explored colour instead. I also want two queries, visible and explored, that answer in world coordinates.

For memory I add a `bool[] _explored` the size of `_pixels`. `CreateCircle` sets it wherever it writes `clearColor`, so the clear radius counts as explored and the border ring does not. I mark it whether or not the mode is on. Setting a bool is nearly free, and turning the mode on later then shows everything already seen instead of starting blank. `ClearPixels` becomes the place that chooses the start colour of each pixel. It uses `exploredColor` when `keepExplored` is set and the pixel is explored, and `_fogOfWarColor` otherwise. With the flag off, that expression is exactly today's assignment.

The flag is a public `keepExplored` that defaults to false, and `exploredColor` is a serialized colour that starts as half-transparent black. The default matters because existing scenes have no value for the flag, and a text picture of the fog elsewhere in the program sorts pixels by comparing them with `_fogOfWarColor` and `borderColor`. An explored pixel would fall into the "clear" bucket of that picture. With the flag off no pixel ever takes `exploredColor`, so that picture keeps getting what it gets now.

The border needs a second look. Today the ring is drawn only where the pixel still equals `_fogOfWarColor`, so it never covers another revealer's clear area. Once explored ground has its own colour, that colour test would drop the ring wherever a revealer stands on explored ground, which is exactly where players spend most of their time. Testing "not cleared" through colours fails too, because a designer may set `exploredColor` equal to `clearColor`. So I keep a per-pass `bool[] _visibleNext` that `CreateCircle` sets next to `clearColor`. The border test becomes "not visible in this pass", which draws the ring over fog and explored ground but never over a clear area.

With the flag off, a pixel reaching the border test can only hold fog, clear or border colour. The old test drew over fog only. The new test draws over fog and over earlier border, and redrawing border with border colour changes nothing. Cleared pixels are skipped by both. The one difference would arise in a setup where `_fogOfWarColor` equals `clearColor`. There the old test drew the ring over clear areas, which contradicts the comment's own intent.

The same per-pass array gives the visibility query. I must not answer from `_visibleNext` while a pass is running, because the coroutine yields between batches and the array is half-filled at those points. That is the same reason the texture is uploaded only at the end. So I keep two arrays. `_visibleNext` fills during the pass, and right after `Apply` it is swapped with `_visible`. `ClearPixels` resets `_visibleNext` at the start of each pass, and after the swap that is the older buffer, so no allocation happens per pass. `IsVisible` therefore reflects the last picture the player actually saw. `IsExplored` reads `_explored` directly, which can run slightly ahead of the texture mid-pass; for a "has been seen" question that is harmless.

Both queries need the world-to-pixel mapping, which is now written inline in the coroutine loop. It takes the camera's screen point, casts a ray through it against `_fogOfWarLayer`, subtracts `transform.position`, scales by `_pixelsPerUnit` and adds `_centerPixel`. I move that sequence unchanged into a private `WorldToPixel` that returns false when the ray misses. The coroutine and the queries then share one definition, and a query can never disagree with the drawing about where a point lands. The offset (2, -1) still gives 2·26+256 = 308 and -1·26+256 = 230, so the comment travels with the code. I keep the `Camera.main` calls exactly as they are rather than adding guards the drawing path never had.

A small `PixelIndex` wraps `WorldToPixel` and rejects coordinates outside 0 to `_textureSize`-1 on either axis before forming `y * _textureSize + x`. A bare index range check is not enough, because an x of -1 on row 10 would silently read the last pixel of row 9. `CreateCircle` already guards that case for columns. A miss or an off-texture point answers false to both queries, which is the conservative answer for gameplay such as hiding enemies.

`ResetExplored` clears `_explored` and asks for an update. If a pass is already running, `UpdateFOW` does nothing because `updatingRevealers` is set. That running pass already painted explored ground in `ClearPixels`, so the old memory shows for at most one more pass before the next scheduled `Update` redraws it. That lag is acceptable for something like loading a new level, and it avoids restarting or cancelling the coroutine.

In `Awake`, the three arrays have to exist before `ClearPixels` runs, because that call now reads `_explored` and writes `_visibleNext`. So I allocate them right after `GetPixels`, sized from `_pixels.Length`, which already reflects the doubled desktop resolution. If `Awake` bails out early for a missing material they stay null. That matches the revealer list, which is also never created on that path.

Two comments become false and need mending. The coroutine's summary says each pass restarts from full fog, and the line before `ClearPixels` says every pixel goes dark. Both now have to mention the remembered explored ground. The border comment gets the same treatment, because it now covers explored ground as well as fog.

A test should pin down several behaviours. With `keepExplored` off, the pixel array after a pass matches today's output for the same revealers, border ring included. With it on, a revealer moved away leaves its former clear disc in `exploredColor`, with the ring redrawn around the new position. `IsVisible` stays false for a point whose revealer was just registered until a full pass completes. Points off the texture and rays that miss the fog layer answer false to both queries. After `ResetExplored` and one full pass, only the current circles are explored.

@@ -12,11 +12,19 @@
 	public	int borderRadius;
 	[SerializeField]
 	public	Color borderColor;
+	// Ground a revealer has uncovered before but no longer sees keeps this colour instead of full fog.
+	public	bool keepExplored;
+	[SerializeField]
+	public	Color exploredColor = new Color(0,0,0,0.5f);
 	Color clearColor = new Color(0,0,0,0);
 	[SerializeField]
 	private	LayerMask _fogOfWarLayer;
 	private	Texture2D _texture;
 	private	Color[] _pixels;
+	private	bool[] _explored;
+	// Visibility of the last finished pass, and the one being built while the coroutine runs.
+	private	bool[] _visible;
+	private	bool[] _visibleNext;
 	private	System.Collections.Generic.List<Revealer> _revealers;
 	private	int _pixelsPerUnit;
 	private	Vector2 _centerPixel;
@@ -61,6 +69,9 @@
 
 		_texture.wrapMode = TextureWrapMode.Clamp;
 		_pixels = _texture.GetPixels();
+		_explored = new bool[_pixels.Length];
+		_visible = new bool[_pixels.Length];
+		_visibleNext = new bool[_pixels.Length];
 		ClearPixels();
 		material.mainTexture = _texture;
 
@@ -102,12 +113,54 @@
 	{
 		_revealers.Remove(revealer);
 	}
+
+	/// <summary>
+	/// True if the point lay inside a revealer circle in the last finished pass.
+	/// </summary>
+	public bool IsVisible(Vector3 worldPosition)
+	{
+		var index = PixelIndex(worldPosition);
+		return index >= 0 && _visible[index];
+	}
+
+	/// <summary>
+	/// True if any revealer has ever uncovered the point since the last reset.
+	/// </summary>
+	public bool IsExplored(Vector3 worldPosition)
+	{
+		var index = PixelIndex(worldPosition);
+		return index >= 0 && _explored[index];
+	}
+
+	/// <summary>
+	/// Forget all explored ground; shows from the next finished pass on.
+	/// </summary>
+	public void ResetExplored()
+	{
+		for (var i = 0; i < _explored.Length; i++)
+		{
+			_explored[i] = false;
+		}
+		UpdateFOW();
+	}
+
+	// Pixel array index of a world position, or -1 if it misses the fog or lies off the texture.
+	private int PixelIndex(Vector3 worldPosition)
+	{
+		int x, y;
+		if (!WorldToPixel(worldPosition, out x, out y))
+			return -1;
+		if (x < 0 || x >= _textureSize || y < 0 || y >= _textureSize)
+			return -1;
+		return y * _textureSize + x;
+	}
 	
 	private void ClearPixels()
 	{
 		for(var i=0; i < _pixels.Length; i++)
 		{
-			_pixels[i] = _fogOfWarColor;
+			_pixels[i] = keepExplored && _explored[i] ? exploredColor : _fogOfWarColor;
+			_visibleNext[i] = false;
 		}
 	}
 	
@@ -136,6 +189,8 @@
 					if(pos < _pixels.Length && pos >= 0)
 					{
 							_pixels[pos] = clearColor;
+							_visibleNext[pos] = true;
+							_explored[pos] = true;
 					}
 				}
 				else if(distance < sqrBorder)
@@ -144,8 +199,8 @@
 					// Check if inside array to avoid errors
 					if(pos < _pixels.Length && pos >= 0)
 					{
-						// Border only covers fog, never a cleared area of another revealer.
-						if(_pixels[pos] == _fogOfWarColor)
+						// Border covers fog or explored ground, never a cleared area of another revealer.
+						if(!_visibleNext[pos])
 							_pixels[pos] = borderColor;
 					}
 				}
@@ -155,11 +210,12 @@
 	}
 	
 	/// <summary>
-	/// Each pass restarts from full fog and uploads only at the end, so partial passes never show.
+	/// Each pass restarts from full fog (or remembered explored ground) and uploads only at the end,
+	/// so partial passes never show.
 	/// </summary>
 	IEnumerator UpdateRevealerCircleColors()
 	{
-		// Set all pixel to dark fog of war
+		// Set all pixel to dark fog of war, or to the explored colour where remembered
 		ClearPixels();
 		
 		updatingRevealers = true;
@@ -176,21 +232,9 @@
 		// Light up the areas that need to be visible
 		for (var i = 0; i < _revealers.Count ; i++ )
 		{
-			// Convert world pos to screen coordinates
-			var screenPoint = Camera.main.WorldToScreenPoint(_revealers[i].transform.position);
-			// Shoot a ray through the screen
-			var ray = Camera.main.ScreenPointToRay(screenPoint);
-			
-			var hit = new RaycastHit();
-			// Raycast toward the fog of war using the layer
-			if (Physics.Raycast(ray, out hit, 1000, _fogOfWarLayer.value))
+			int xPixel, yPixel;
+			if (WorldToPixel(_revealers[i].transform.position, out xPixel, out yPixel))
 			{
-				// Get the local position
-				var loc = hit.point - transform.position;
-				// Calculate pixel position
-				var xPixel = Mathf.RoundToInt(loc.x * _pixelsPerUnit + _centerPixel.x);
-				// Offset (2, -1) at 26 per unit on a 512 texture gives pixel (308, 230).
-				var yPixel = Mathf.RoundToInt(loc.y * _pixelsPerUnit + _centerPixel.y);
 				// Create the circle
 				CreateCircle(xPixel, yPixel, _revealers[i].radius);
 			}
@@ -208,8 +252,35 @@
 		// Apply the new pixels
 		_texture.SetPixels(_pixels);
 		_texture.Apply(false);
+		// The finished pass becomes the visibility that queries answer from.
+		var finished = _visibleNext;
+		_visibleNext = _visible;
+		_visible = finished;
 		updatingRevealers = false;
 	}
+
+	// Map a world position onto the fog texture the same way the revealers are drawn.
+	private bool WorldToPixel(Vector3 worldPosition, out int xPixel, out int yPixel)
+	{
+		xPixel = 0;
+		yPixel = 0;
+		// Convert world pos to screen coordinates
+		var screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+		// Shoot a ray through the screen
+		var ray = Camera.main.ScreenPointToRay(screenPoint);
+
+		var hit = new RaycastHit();
+		// Raycast toward the fog of war using the layer
+		if (!Physics.Raycast(ray, out hit, 1000, _fogOfWarLayer.value))
+			return false;
+		// Get the local position
+		var loc = hit.point - transform.position;
+		// Calculate pixel position
+		xPixel = Mathf.RoundToInt(loc.x * _pixelsPerUnit + _centerPixel.x);
+		// Offset (2, -1) at 26 per unit on a 512 texture gives pixel (308, 230).
+		yPixel = Mathf.RoundToInt(loc.y * _pixelsPerUnit + _centerPixel.y);
+		return true;
+	}
 	
 	
 }
